Config tables can only write numbers in some ways. The LitJson importers cover float fields, and only for numbers read as int or double. A whole number too large for int, such as 5000000000, has no importer for a float or double field, and 3.0 has none for an int or long field, so a harmless choice by whoever edits or exports a table can break its load.

Let int, long, float and double fields take any spelling of a number they can hold. Fractions and out-of-range values must still fail for int and long fields, with a message saying why. As with today's importers, this applies to every JsonMapper parse.

The static constructor registers two importers, double to float and int to float. The summary above it gives the reason: LitJson reads numbers as int or double, and float fields need help with both. That is true as far as it goes, but it leaves out part of what LitJson does, and it only looks at one kind of target field.

LitJson picks a type from how the number is spelled, before it knows which field will receive it. Plain digits become an int if they fit and a long if they do not, and current versions go on to ulong after that. A decimal point or an exponent makes the number a double whatever its value is. The field type only matters afterwards, when the mapper looks for an importer from the one type to the other.

Take 5000000000 in a float field. It is above the int maximum of 2147483647, so the reader hands over a long. Neither present importer starts from long, and the library probably has none of its own for that pair, so the parse most likely ends in a JsonException. The same quantity written as 5000000000.0 arrives as a double and loads today. With a long to float importer both spellings give 5000000000f.

The mirror case is 3.0 in an int field. It arrives as a double, and the only importer here that starts from double ends at float. A spreadsheet export that puts a decimal point on every number is enough to cause this. Under the new lines the value reaches ToWholeInt, passes both checks and comes out as 3. A value such as 1e6 takes the same route and becomes 1000000.

I could ask table authors to keep to the spelling each field happens to accept, but that rule is invisible in the data and the failure shows up far from the cause. I could also change the field types to suit the files, yet those types are what the game code reads. The constructor already translates between the number LitJson saw and the field that wants it, so the missing pairs belong there.

For float and double targets the conversions are plain widening, so lambdas in the style of the existing int to float one are enough. I add long and ulong for float, and int, long and ulong for double. The int to double pair probably exists in the library already. Registering it gives the same value and lets the whole set be read in one place. The same reasoning covers int to long, which some LitJson versions may lack.

Going from double to a whole-number type is different, because a bare cast hides mistakes. Casting 2.5 to int gives 2, and a table with 2.5 where a count belongs would load with a wrong value and no sign of it. Today there is no importer for that pair here, so such a row does not slip through. I want to keep that strictness, so the two conversions check the value first and throw when the field cannot hold it.

The fraction check compares the value with its own floor. For 3.0 they are equal, and for 2.5 the floor is 2, so it throws. For -0.5 the floor is -1, which also differs. A product such as 2.9999999999999996 is refused as well. I prefer that to rounding, because a tolerance would have to be chosen and nothing in the code suggests one.

The range check needs care at the top end of long. Every int is exact as a double, so comparing with int.MinValue and int.MaxValue is safe. long.MaxValue is not exact: converted to double it becomes 2 to the power 63, one more than a long can hold. A check that the value is greater than long.MaxValue would therefore let exactly that number through to an overflowing cast. So I keep 2 to the power 63 in LongLimit and refuse anything equal to it or above.

The bottom end is not symmetrical. Minus 2 to the power 63 is itself a valid long and an exact double, so the lower comparison is a strict less-than against -LongLimit and that value passes. If the parser ever yields an infinity for a huge exponent, it equals its own floor but fails the range comparison, so it is refused too.

Precision has a limit I accept rather than fix. Past 2 to the power 53 a double cannot represent every whole number, so a long value written with a decimal point may already be rounded by the time the importer sees it. Plain digits avoid this, since they arrive as a long and go straight into the field. I put that in the comment on ToWholeLong. In the same way, float still keeps only about seven digits, as it already does for int.

Refusals use JsonException, which is what LitJson throws for JSON it cannot map, so code that catches that type around a parse keeps working. The message gives the number and the type of field, formatted with the invariant culture so that 2.5 is not printed as 2,5 on some devices. That is why System.Globalization is needed, and System is there for Math.

RegisterImporter is static on JsonMapper, so the new pairs reach every parse in the program once the constructor has run, as the present two do. DataModuleManger creates a manager in a field initialiser, and that construction still takes no arguments. Elsewhere the effect should be that some numbers which failed now load. Whether any other code depends on such a failure still has to be checked, though I doubt it. The comments on the constructor and the first getter should say what is now accepted and where a refusal surfaces.

A test should construct a manager and then map small JSON objects through JsonMapper onto a class with one field of each type. It should pin 5000000000 into float and double, 3.0 and 1e6 into int and long, and 3 into all four. For refusals it should pin 2.5 into int and long, 2147483648.0 into int, and 9223372036854775808.0 into long. It should also accept -9223372036854775808.0 as long.MinValue, and confirm that 0.25 into float still gives 0.25f.

@@ -3,7 +3,13 @@
  * that same instance, so a table's JSON is parsed at most once per manager, on the first
  * GetAllElements call. The static constructor runs before the first manager exists, so its LitJson
  * importers are in place before any of these models can parse.
+ *
+ * Those importers also settle how a table may write its numbers. The field decides what a number
+ * becomes, not the way it is written: 3, 3.0 and 3e0 all fill an int, long, float or double field
+ * with the same value. An int or long field refuses a number with a fraction or outside its range.
  */
+using System;
+using System.Globalization;
 using LitJson;
 using LocalModels.Bean;
 
@@ -15,7 +21,15 @@
     public class LocalModelManager
     {
         /// <summary>
-        /// LitJson reads numbers as int or double; float fields need these.
+        /// 2 to the power 63, the first value above the long range. long.MaxValue has no exact double
+        /// and would round up to this, so the range check compares against this instead.
+        /// </summary>
+        private const double LongLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// LitJson picks a number's type from the way it is written: int, long or ulong by size for
+        /// plain digits, double as soon as there is a decimal point or an exponent. These importers
+        /// carry each of those types over to int, long, float and double fields.
         /// </summary>
         static LocalModelManager()
         {
@@ -26,6 +40,23 @@
             // A whole number such as 3 written for a float field is read as an int and widened to
             // 3f.
             JsonMapper.RegisterImporter<int, float>(value => value);
+            // A whole number outside the int range, such as 5000000000, is read as a long, and one
+            // above the long range as a ulong. Both fit a float, which keeps about seven digits.
+            JsonMapper.RegisterImporter<long, float>(value => value);
+            JsonMapper.RegisterImporter<ulong, float>(value => value);
+
+            // A double field takes whole numbers of any size in the same way.
+            JsonMapper.RegisterImporter<int, double>(value => value);
+            JsonMapper.RegisterImporter<long, double>(value => value);
+            JsonMapper.RegisterImporter<ulong, double>(value => value);
+
+            // A long field often holds a number small enough to be read as an int.
+            JsonMapper.RegisterImporter<int, long>(value => value);
+
+            // 3.0 and 1e6 are read as doubles although they are whole. They may fill an int or long
+            // field, but 2.5 may not: a plain cast would quietly turn it into 2.
+            JsonMapper.RegisterImporter<double, int>(ToWholeInt);
+            JsonMapper.RegisterImporter<double, long>(ToWholeLong);
         }
 
         /// <summary>
@@ -59,7 +90,7 @@
 
         /// <summary>
         /// Returns the shared model without loading anything; the file is read on the first
-        /// GetAllElements call.
+        /// GetAllElements call, so a number the importers refuse is reported there and not here.
         /// </summary>
         public LocalModel<Mine_Item> GetMine_ItemModelInstance()
         {
@@ -164,5 +195,53 @@
         {
             return resetGame;
         }
+
+        /// <summary>
+        /// Converts a number written with a decimal point or an exponent for an int field. Throws a
+        /// JsonException if the number has a fraction or is outside the int range.
+        /// </summary>
+        private static int ToWholeInt(double value)
+        {
+            CheckWhole(value, "int");
+            // Every int is exact as a double, so both ends of the range compare exactly.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw Refuse(value, "is out of range for", "int");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Same as ToWholeInt, for a long field. Beyond 2 to the power 53 a double cannot hold every
+        /// whole number, so larger values that must be exact have to be written as plain digits.
+        /// </summary>
+        private static long ToWholeLong(double value)
+        {
+            CheckWhole(value, "long");
+            // The lower end is itself a valid long, the upper end is one too many.
+            if (value < -LongLimit || value >= LongLimit)
+            {
+                throw Refuse(value, "is out of range for", "long");
+            }
+            return (long)value;
+        }
+
+        private static void CheckWhole(double value, string fieldType)
+        {
+            if (Math.Floor(value) != value)
+            {
+                throw Refuse(value, "is not a whole number and cannot fill", fieldType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused number. The invariant culture prints 2.5 the way the
+        /// JSON file has it, whatever the device language.
+        /// </summary>
+        private static JsonException Refuse(double value, string reason, string fieldType)
+        {
+            return new JsonException(string.Format(CultureInfo.InvariantCulture,
+                "JSON number {0} {1} a field of type {2}", value, reason, fieldType));
+        }
     }
 }
